Downloading the KIM PDF or the protocol PDF always transfers the whole document, even when the client already holds an identical copy. Exam stations may open the same file repeatedly, so unchanged bytes cross the network each time. A client that can show its copy is still current should get a short "not modified" answer without the file. Changed content must still arrive at once, never a stale copy. Clients that send nothing extra must keep receiving the full file under the same name and content type, though extra caching headers on these responses are fine. The API description should mention the new answer.

Both PDF actions end the same way. They take the bytes from the service, wrap them in a FileContentResult with the PDF content type, set a download name of kim.pdf or protocol.pdf, and return it. Nothing on that result identifies the content, so the framework has nothing to compare a conditional request against. Every GET that finds a file is answered with 200 and the complete body.

These two are the natural place to save work in this controller, because they send a whole document as the response body. The waste is in the transfer, and it probably hurts most when many stations fetch their documents at about the same time. A browser that reopens a KIM cannot do better today, since it was never given a token to send back.

FileContentResult already supports what is missing. It inherits an EntityTag property, and when that is set the framework writes the ETag header, evaluates If-None-Match itself and answers 304 without a body on a match. I therefore only need to supply a correct tag. Comparing headers by hand in each action would duplicate that logic and invite mistakes with lists of tags or the wildcard form.

The tag has to follow the content, not the request parameters. The same examModuleId and kimNumber could yield different bytes after a package is replaced, and the protocol for one kegeKimId may change too. A tag built from identifiers would then confirm an outdated copy. Hashing the bytes with SHA-256 avoids that: equal bytes give an equal tag, and any change gives a different one. It also makes the isOvz variant safe without special treatment, because a different document hashes differently.

The price is one linear pass over an array that is already in memory, paid on every successful download, including the first. I accept that because the pass is cheap next to sending the same bytes over a network. This does not spare the service its own work: the file is still obtained before the tag is known. Keeping the documents in server memory would address that, but it brings invalidation questions that this controller is poorly placed to answer, so I leave it out.

A tag alone leaves it to the client to decide how long a stored copy may be used unchecked. I want the client to keep the copy but ask each time, so both actions get a ResponseCache attribute with client location and zero duration, which produces Cache-Control with private and max-age=0. I prefer the attribute to writing to Response inside the method, because the shared helper can then stay static and the actions remain callable without an HttpContext. The header also appears on the 204 answer, where it is harmless.

Take a KIM whose data is the three bytes of "abc". Under the present lines a second request carrying If-None-Match still gets 200 and all three bytes, as the result has no tag. Under the new lines the first response carries a quoted 64-character hexadecimal tag beginning BA7816BF, and a repeat request with that tag gets 304 and no body. For a document of 2,000,000 bytes the difference is the full 2,000,000 bytes of body on each repeat. If the bytes change in between, the old tag no longer matches and the client receives 200 with the new file.

Clients that send no conditional header see the same status, body, content type and download name, plus the two headers. The null check with NoContent stays ahead of the new code, so no hash is attempted for a missing file. One subtle consequence is that a request with an If-Match that does not fit now gets 412 from the framework, since there is finally a tag to check; I expect no caller sends that on a download. The protocol deserves a check as well: if the service builds it afresh with an embedded creation time, its hash will differ on each call. The answer is then still correct, just a full 200 without the saving.

Because the two actions need identical treatment, I put the result construction in one private helper and the tag computation in another beside it. The quotes around the hash matter, as EntityTagHeaderValue rejects an unquoted value. The tag is a strong one, which is right for byte-identical content. The Swagger annotations gain a 304 entry so the description matches what clients can now receive.

Tests should pin down that equal data gives equal tags, that changing one byte changes the tag, and that kim.pdf and protocol.pdf remain the download names. The 304 itself is decided when the result executes, so it needs a request through the real pipeline: fetch once, repeat with the returned tag and expect an empty 304, then change the service's bytes and expect 200 with the new content. A null from the service should still give 204.

@@ -3,8 +3,10 @@
 using Kege.Application.Contracts.Services;
 using Kege.Domain.Shared.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using MimeTypes;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Security.Cryptography;
 
 namespace KegeApi.Controllers
 {
@@ -148,11 +150,14 @@
 
         /// <summary>
         /// Ищет в папке с КИМом файл КИМа в pdf и возвращает его.
+        /// Если у клиента уже есть актуальная копия (If-None-Match), возвращает 304 без файла.
         /// </summary>
         /// <param name="examModuleId">Номер компьютера</param>
         /// <param name="kimNumber">Номер КИМа</param>
         [HttpGet("getKimPdf")]
+        [ResponseCache(Location = ResponseCacheLocation.Client, Duration = 0)]
         [SwaggerResponse(200, "download a file", typeof(FileContentResult))]
+        [SwaggerResponse(304, "file is not modified")]
         public IActionResult GetKimPdf(int examModuleId, string kimNumber, bool isOvz)
         {
             var pdfFile = _service.GetKimPdf(examModuleId, kimNumber, isOvz);
@@ -160,11 +165,7 @@
             if (pdfFile == null)
                 return NoContent();
 
-            var result = new FileContentResult(pdfFile.Data, MimeTypeMap.GetMimeType(".pdf"))
-            {
-                FileDownloadName = "kim.pdf"
-            };
-            return result;
+            return CreatePdfResult(pdfFile.Data, "kim.pdf");
         }
 
         /// <summary>
@@ -287,10 +288,13 @@
         }
 
         /// <summary>
-        /// Загрузка протокола
+        /// Загрузка протокола.
+        /// Если у клиента уже есть актуальная копия (If-None-Match), возвращает 304 без файла.
         /// </summary>
         [HttpGet("getKimProtocol")]
+        [ResponseCache(Location = ResponseCacheLocation.Client, Duration = 0)]
         [SwaggerResponse(200, "download a file", typeof(FileContentResult))]
+        [SwaggerResponse(304, "file is not modified")]
         public async Task<IActionResult> GetProtocolPdf(Guid kegeKimId)
         {
             var pdfFile = await _service.GetProtocolPdf(kegeKimId);
@@ -298,11 +302,34 @@
             if (pdfFile == null)
                 return NoContent();
 
-            var result = new FileContentResult(pdfFile.Data, MimeTypeMap.GetMimeType(".pdf"))
-            {
-                FileDownloadName = "protocol.pdf"
+            return CreatePdfResult(pdfFile.Data, "protocol.pdf");
+        }
+
+        /// <summary>
+        /// Формирует ответ с pdf-файлом и меткой его содержимого (ETag).
+        /// Сравнение с If-None-Match и ответ 304 выполняет сам фреймворк
+        /// </summary>
+        /// <param name="data">Содержимое файла</param>
+        /// <param name="downloadName">Имя файла для скачивания</param>
+        private static FileContentResult CreatePdfResult(byte[] data, string downloadName)
+        {
+            return new FileContentResult(data, MimeTypeMap.GetMimeType(".pdf"))
+            {
+                FileDownloadName = downloadName,
+                EntityTag = ComputeEntityTag(data)
             };
-            return result;
+        }
+
+        /// <summary>
+        /// Вычисляет метку ETag по содержимому файла
+        /// </summary>
+        /// <param name="data">Содержимое файла</param>
+        private static EntityTagHeaderValue ComputeEntityTag(byte[] data)
+        {
+            var hash = Convert.ToHexString(SHA256.HashData(data));
+
+            // Значение ETag должно быть заключено в кавычки
+            return new EntityTagHeaderValue($"\"{hash}\"");
         }
 
         /// <summary>
